The world's voice helpers only take 16-bit mono PCM at exactly 16 kHz. Both `Voice` (a remote player speaking) and `Mic` (the local microphone) cut whatever bytes they get into 20 ms packets without looking at them. A stereo recording or one at 8, 44.1 or 48 kHz therefore plays at the wrong speed, or as channel-interleaved noise, and nothing says so. Callers should be able to state the rate and channel count of their samples and have them arrive at the voice rate in mono. Calls that pass 16 kHz mono today must behave exactly as before.

`Voice(name, pcm)` looks up the player's `VoiceStream` and splits the bytes with `Packets`. It hands one packet to `PlayVoiceData` per frame. `Mic(pcm)` splits the same way, queues every packet with `SteamWorld.QueueMicrophone` and then steps one frame. `Packets` cuts at `VoiceStream.SampleRate / 50 * 2` bytes, which is 20 ms of 16-bit mono at the stream's rate. The summaries say 16 kHz.

Neither method checks the data. Say a caller passes 48 kHz audio. Each 640-byte packet then holds about 6.7 ms of real sound, labelled as 20 ms, so the voice the plugin hears is slowed and pitched down by a factor of three. Stereo is worse: left and right samples alternate, and they are read as consecutive mono samples. Anything downstream that listens to voice would get degraded input and fail in ways that look like plugin bugs, such as speech or language detection or the voice UI.

Most sample audio is not 16 kHz mono. The program's `:voice` and `:mic` commands read their samples through a `Wav` helper, which probably returns the raw data bytes. So today a maintainer has to convert every file by hand first.

I want both methods to take the format of the samples as two optional parameters, `rate` and `channels`. The defaults are `VoiceStream.SampleRate` and 1. That constant already appears inside a `const` in `Packets`, so it is a compile-time constant and can serve as a default parameter value. Existing calls such as `world.Voice(first, Wav(rest))` and `world.Mic(Wav(first))` still compile and mean what they meant. The conversion happens once, in a shared static helper, before `Packets` sees the bytes. `Packets` and the frame pacing stay as they are: still one packet per frame for `Voice`, and all packets queued then one frame for `Mic`.

I also considered reading a WAV header inside the world and dispatching on it. That duplicates what the program's loader probably does already. It also ties the world to one file format when the caller may hold samples from elsewhere. Two plain numbers keep the world about playback only, and the caller decides where the samples come from.

The helper handles 16-bit little-endian PCM only. Both methods already assume that width, and changing the sample width is a separate concern. It first mixes down: for each frame it averages the interleaved channels into one `short`. Then it resamples to `VoiceStream.SampleRate` by linear interpolation between neighbouring mono samples. Linear interpolation is crude for downsampling, because it does not filter out frequencies above the new limit. For synthetic tones and speech clips that are fed to a plugin, that is acceptable, and it keeps the helper short and dependency-free.

I decode samples by hand as `pcm[i] | pcm[i + 1] << 8`. I write them the same way, low byte first. That keeps the byte order independent of the machine, where `BitConverter` would follow the host.

When `rate` is already the voice rate and `channels` is 1, the helper returns the array untouched. That is important for compatibility. A 16 kHz mono buffer with an odd trailing byte still reaches `Packets` exactly as now, and its last packet is still short. Only converted audio is rebuilt, and that uses whole frames. When converting, I drop any trailing bytes that do not make a full frame across all channels. Reading half a stereo frame as a sample would only add a click.

The output length is `frames * SampleRate / rate`, computed in `long` so that long clips at high rates cannot overflow. The source position for output sample `at` is `at * rate / SampleRate` as a double. `before` is its integer part, and `after` is the next index clamped to `frames - 1`.

Since `at` is at most `length - 1`, and `length` is at most `frames * SampleRate / rate`, the source position stays below `frames`. So `before` never passes the last frame. An empty buffer gives zero frames and zero length, the loop never runs, and `Packets` yields nothing, as it does today for an empty array. A rate or channel count of zero or less would divide by zero or give a negative length, so the helper throws `ArgumentOutOfRangeException` naming the bad parameter. That makes it a clear caller error.

Here is 8 kHz mono with the samples 1000 and 2000, which is four bytes. At present those four bytes form a single 1/8 ms packet at 16 kHz, so the sound plays twice as fast. With the new lines there are 2 frames and an output length of 2 × 16000 / 8000 = 4. Sample 0 comes from position 0 and is 1000. Sample 1 comes from 0.5 and is 1500. Sample 2 comes from 1.0 and is 2000. Sample 3 comes from 1.5, where the next index is clamped to 1, so both neighbours are index 1 and it is 2000. The result is 1000, 1500, 2000, 2000.

Second example: stereo at 16 kHz with one frame of left 100 and right 300. Today that plays as two mono samples, 100 then 300. With `channels: 2` it becomes one mono sample of 200 at the same rate.

The averaging sums into an `int`, which is ample for realistic channel counts. The integer division truncates toward zero. So left −3 and right 0 give −1, not −1.5 rounded; that is immaterial at 16-bit scale. The interpolated value always lies between two shorts, so `Math.Round` followed by the cast to `short` cannot overflow.

The summaries on `Voice` and `Mic` currently promise 16 kHz mono input. I rewrite them to say the samples may come at another rate or with more channels and are converted first. They still describe the 20 ms packets and the pacing.

Tests should check these cases. A 16 kHz mono buffer passes through byte for byte, including an odd length. The 8 kHz example yields exactly the four samples above. The stereo frame averages to 200. A 48 kHz one-second clip produces one second, 32000 bytes, at the voice rate, so 50 packets. Zero for either parameter throws. A test of the whole plugin could then feed a 44.1 kHz stereo clip through `Voice` and expect the same outcome as with its 16 kHz mono version.

@@ -141,21 +141,27 @@
         File.WriteAllLines(path, lines);
     }
 
-    /// <summary>Plays 16-bit mono PCM at 16 kHz as NAME's voice, in 20 ms packets, a packet a frame.</summary>
-    public void Voice(string name, byte[] pcm)
+    /// <summary>
+    /// Plays 16-bit PCM as NAME's voice, in 20 ms packets, a packet a frame. Samples at another rate or
+    /// with more channels are mixed down to mono and resampled to 16 kHz first.
+    /// </summary>
+    public void Voice(string name, byte[] pcm, int rate = VoiceStream.SampleRate, int channels = 1)
     {
         VoiceStream stream = Player(name).GetComponent<VoiceStream>();
-        foreach (byte[] packet in Packets(pcm))
+        foreach (byte[] packet in Packets(ToVoice(pcm, rate, channels)))
         {
             stream.PlayVoiceData(packet);
             Frame();
         }
     }
 
-    /// <summary>Queues 16-bit mono PCM at 16 kHz as the local microphone and lets the recorder read it.</summary>
-    public void Mic(byte[] pcm)
-    {
-        foreach (byte[] packet in Packets(pcm)) SteamWorld.QueueMicrophone(packet);
+    /// <summary>
+    /// Queues 16-bit PCM as the local microphone and lets the recorder read it. Samples at another rate
+    /// or with more channels are mixed down to mono and resampled to 16 kHz first.
+    /// </summary>
+    public void Mic(byte[] pcm, int rate = VoiceStream.SampleRate, int channels = 1)
+    {
+        foreach (byte[] packet in Packets(ToVoice(pcm, rate, channels))) SteamWorld.QueueMicrophone(packet);
         Frame();
     }
 
@@ -163,6 +169,43 @@
     {
         const int size = VoiceStream.SampleRate / 50 * 2;
         for (int at = 0; at < pcm.Length; at += size) yield return pcm[at..Math.Min(pcm.Length, at + size)];
+    }
+
+    /// <summary>
+    /// 16-bit little-endian PCM at RATE with CHANNELS interleaved, as 16-bit mono at the voice rate:
+    /// each frame's channels are averaged, then the samples are resampled by linear interpolation.
+    /// Mono at the voice rate comes back as it is; otherwise bytes short of a whole frame are dropped.
+    /// </summary>
+    static byte[] ToVoice(byte[] pcm, int rate, int channels)
+    {
+        if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate), "The sample rate must be positive.");
+        if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels), "There must be at least one channel.");
+        if (rate == VoiceStream.SampleRate && channels == 1) return pcm;
+        int frames = pcm.Length / (2 * channels);
+        var mono = new short[frames];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            int sum = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                int at = (frame * channels + channel) * 2;
+                sum += (short)(pcm[at] | pcm[at + 1] << 8);
+            }
+            mono[frame] = (short)(sum / channels);
+        }
+        int length = (int)((long)frames * VoiceStream.SampleRate / rate);
+        var output = new byte[length * 2];
+        for (int at = 0; at < length; at++)
+        {
+            double source = (double)at * rate / VoiceStream.SampleRate;
+            int before = (int)source;
+            int after = Math.Min(before + 1, frames - 1);
+            double weight = source - before;
+            short sample = (short)Math.Round(mono[before] * (1 - weight) + mono[after] * weight);
+            output[at * 2] = (byte)sample;
+            output[at * 2 + 1] = (byte)(sample >> 8);
+        }
+        return output;
     }
 
     /// <summary>The game quits: Application.quitting, then the plugin's object and then the rest are destroyed.</summary>
